The Options dialog opens with its title and size set but nothing else: no settings, no way to confirm or cancel, and the main window it is given is never used. Closing it through the title bar is the only way out, and it changes nothing. The dialog should offer the main window's own settings (staying on top, showing in the taskbar, and its opacity, which must not drop so low that the window vanishes). It should start from the window's present values and have OK, Cancel and Apply buttons. Enter and Escape should work as in any other dialog.

Today `OptionsForm` stores the `MainForm` it receives in a read-only field and calls `Designer.Dialog(this, "Options", 360, 240)`. That is all it does. `Designer.Dialog` sets the title and client size, gives the form a fixed dialog border, centres it on its parent and removes the minimise and maximise boxes. So the user gets a blank 360 by 240 box that can only be closed from its title bar. The `mainForm` field is never read, so the dialog cannot affect the window it was made for. The gap is real, and the helpers for filling it already sit in the same file.

I want the dialog to act on settings that belong to the main window itself and that a `Form` already exposes. These are `TopMost`, `ShowInTaskbar` and `Opacity`. I need no new storage or protocol for them. The dialog reads them from `mainForm` when it opens and writes them back when the user confirms. Nothing is saved to disk, so no stored format or saved data is involved. `MainForm` is probably a plain `Form` subclass, since it is passed to `Designer.Dialog` and has its `BackColor` set, so all three properties are available on it.

For placing the controls I use `Designer.Add`. The designer code of the forms already uses it to set text and bounds and parent a control in one call. Every dialog needs its OK and Cancel buttons in the same spot with the same wiring. So I add a second helper, `Designer.Buttons`, next to `Designer.Dialog`. It puts the buttons in the bottom right corner of the client area and sets their `DialogResult`. It also makes them the form's `AcceptButton` and `CancelButton`, so that Enter and Escape work. The helper needs a few sizes, and I declare them as constants on `Designer`: `ButtonWidth` 75, `ButtonHeight` 25, `Margin` 12 and `Gap` 6. The width and height match the 75 by 25 OK button that the other dialogs' designer code already places by hand. I leave those existing call sites alone, because `Designer.Add` and `Designer.Dialog` keep their signatures and behaviour.

Another route would be to place the three buttons with literal coordinates inside `OptionsForm`, as the other dialog does for its OK button. I avoid that because it spreads the same arithmetic over every dialog that follows. The helper instead computes positions from `form.ClientSize`, which `Designer.Dialog` has just set. For the options dialog the numbers work out as follows. The buttons sit at y = 240 − 12 − 25 = 203. Cancel is at x = 360 − 12 − 75 = 273 and OK at 273 − 6 − 75 = 192. Apply is placed by `OptionsForm` one button width plus one gap to the left of OK, at x = 111. Because the helper reads the client size, it must be called after `Designer.Dialog`, and the constructor keeps that order. OK is added before Cancel so the tab order runs OK, Cancel, Apply.

The settings controls are two check boxes, "Keep the main window on top" and "Show the main window in the taskbar", plus a labelled `NumericUpDown` for the opacity in percent. I set the `NumericUpDown`'s `Minimum` to a private constant `MinimumOpacity` of 20 and its `Maximum` to 100. The lower bound matters. A form at opacity 0 is still there but cannot be seen, and through this dialog the user could otherwise hide the whole editor with no visible way back. I set `Minimum` before any `Value` is assigned, because a value below the old minimum would otherwise be clamped or rejected.

`LoadOptions` copies the window's state into the controls. `Opacity` is a double between 0 and 1, so I round `Opacity * 100` and clamp it between the up-down's `Minimum` and `Maximum` before assigning it. Without the clamp, a window that some other code had set to 0.1 would make the `Value` setter throw when the dialog opens. With it, the dialog shows 20. For the usual case of an opaque window, `Opacity` is 1.0 and the dialog shows 100 with both check boxes mirroring `TopMost` and `ShowInTaskbar`. A window still at defaults shows the top-most box clear and the taskbar box ticked.

`ApplyOptions` writes the values back. It sets `TopMost` directly and sets `Opacity` to the up-down's value divided by 100. `ShowInTaskbar` gets special care. Changing it makes Windows Forms recreate the window handle, which is visibly disruptive. So I only assign it when the check box differs from the current value, and a comment says why.

Apply needs a clear meaning, and the usual Windows one fits. Apply writes the settings and keeps the dialog open. OK writes them and closes. Cancel closes without writing anything changed since the last Apply. To show whether there is anything to apply, the Apply button starts disabled. Any change of the two check boxes or the up-down enables it, and `ApplyOptions` disables it again. I wire the change handlers only after `LoadOptions` has run, and I disable Apply after loading. Otherwise filling in the initial values would fire the handlers and mark the dialog as changed before the user touched it.

OK applies only when Apply is enabled, meaning something has changed since the last write. This matters for the rounding. A window at opacity 0.995 shows 100, and writing that back unasked would silently turn it into 1.0. With the guard, pressing OK without touching anything leaves the window exactly as it was. OK carries `DialogResult.OK`. Its `Click` handler runs before the modal dialog closes, so the settings are written first. Probably the dialog is shown modally from the main window. If it were ever shown modelessly, the button's `DialogResult` alone would not close it, and that would still have to be checked at the call site.

Here is a worked example. The window is at `TopMost` false, `ShowInTaskbar` true and `Opacity` 1.0. The dialog opens with the top box clear, the taskbar box ticked, 100 in the up-down and Apply greyed out. The user ticks "Keep the main window on top", sets 80 and presses Apply. The main window becomes top-most at opacity 0.8, its handle is not recreated because the taskbar setting did not change, and Apply greys out again. The user then sets 50 and presses Escape. The dialog closes through its `CancelButton` and the window stays at 0.8. Today the same sequence is impossible, because the dialog holds no controls at all.

The rest of the file does not need to change. `ToolbarControl`, `TreeViewHelper`, `ColorScheme` and the other controllers have nothing to do with the options. `Designer.Dialog` stays as it is, because the main window's own designer code also calls it with "Loading" and relies on its behaviour. I add a summary comment to `OptionsForm` describing the three settings and what OK, Apply and Cancel do, and a short one for the new constants and helper. The existing comment on `Designer`, about creating and placing the controls of the forms' `InitializeComponent`, remains true.

A test should pin down several things. After construction the controls mirror a main window with known `TopMost`, `ShowInTaskbar` and `Opacity`, and Apply is disabled. An `Opacity` below 0.2 opens as 20 instead of throwing. Pressing Apply after changes writes all three values and disables Apply again. Clicking OK without changes leaves an `Opacity` of 0.995 untouched. The buttons' positions and the form's `AcceptButton` and `CancelButton` follow from the 360 by 240 client size, as computed above.

@@ -47,14 +47,93 @@
 		}
 	}
 
+	/// <summary>
+	/// The options of the main window: whether it stays on top, whether it shows in the taskbar
+	/// and how opaque it is. OK and Apply write them to the main window; Cancel closes the dialog
+	/// without writing what has changed since the last Apply.
+	/// </summary>
 	public class OptionsForm : Form
 	{
-		private readonly MainForm mainForm;
+		/// <summary>
+		/// The lowest opacity, in percent, that the dialog offers, so the main window cannot vanish.
+		/// </summary>
+		private const int MinimumOpacity = 20;
+
+		private readonly MainForm mainForm;
+		private readonly CheckBox topMostCheckBox;
+		private readonly CheckBox taskbarCheckBox;
+		private readonly NumericUpDown opacityUpDown;
+		private readonly Button okButton = new Button();
+		private readonly Button cancelButton = new Button();
+		private readonly Button applyButton;
 
 		public OptionsForm(MainForm mainForm)
 		{
 			this.mainForm = mainForm;
 			Designer.Dialog(this, "Options", 360, 240);
+
+			topMostCheckBox = Designer.Add(this, new CheckBox(), "Keep the main window on top", Designer.Margin, 12, 336, 24);
+			taskbarCheckBox = Designer.Add(this, new CheckBox(), "Show the main window in the taskbar", Designer.Margin, 42, 336, 24);
+			Designer.Add(this, new Label(), "Window opacity (%):", Designer.Margin, 75, 150, 20);
+			opacityUpDown = Designer.Add(this, new NumericUpDown(), string.Empty, 168, 72, 60, 24);
+			opacityUpDown.Minimum = MinimumOpacity;
+			opacityUpDown.Maximum = 100;
+
+			Designer.Buttons(this, okButton, cancelButton);
+			applyButton = Designer.Add(this, new Button(), "Apply", okButton.Left - Designer.Gap - Designer.ButtonWidth, okButton.Top, Designer.ButtonWidth, Designer.ButtonHeight);
+
+			LoadOptions();
+			applyButton.Enabled = false;
+
+			topMostCheckBox.CheckedChanged += new EventHandler(Option_Changed);
+			taskbarCheckBox.CheckedChanged += new EventHandler(Option_Changed);
+			opacityUpDown.ValueChanged += new EventHandler(Option_Changed);
+			okButton.Click += new EventHandler(OkButton_Click);
+			applyButton.Click += new EventHandler(ApplyButton_Click);
+		}
+
+		/// <summary>
+		/// Shows the main window's present settings in the controls.
+		/// </summary>
+		private void LoadOptions()
+		{
+			topMostCheckBox.Checked = mainForm.TopMost;
+			taskbarCheckBox.Checked = mainForm.ShowInTaskbar;
+			decimal percent = (decimal)Math.Round(mainForm.Opacity * 100);
+			opacityUpDown.Value = Math.Max(opacityUpDown.Minimum, Math.Min(opacityUpDown.Maximum, percent));
+		}
+
+		/// <summary>
+		/// Writes the controls' settings to the main window.
+		/// </summary>
+		private void ApplyOptions()
+		{
+			mainForm.TopMost = topMostCheckBox.Checked;
+			// Changing ShowInTaskbar recreates the window handle, so it is only set when it differs.
+			if (mainForm.ShowInTaskbar != taskbarCheckBox.Checked)
+			{
+				mainForm.ShowInTaskbar = taskbarCheckBox.Checked;
+			}
+			mainForm.Opacity = (double)opacityUpDown.Value / 100;
+			applyButton.Enabled = false;
+		}
+
+		private void Option_Changed(object sender, EventArgs e)
+		{
+			applyButton.Enabled = true;
+		}
+
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			if (applyButton.Enabled)
+			{
+				ApplyOptions();
+			}
+		}
+
+		private void ApplyButton_Click(object sender, EventArgs e)
+		{
+			ApplyOptions();
 		}
 	}
 
@@ -133,6 +212,15 @@
 	/// </summary>
 	internal static class Designer
 	{
+		/// <summary>
+		/// The size of a dialog button, the space between a dialog's edge and its controls,
+		/// and the space between two buttons side by side.
+		/// </summary>
+		internal const int ButtonWidth = 75;
+		internal const int ButtonHeight = 25;
+		internal const int Margin = 12;
+		internal const int Gap = 6;
+
 		internal static T Add<T>(Control parent, T control, string text, int x, int y, int width, int height) where T : Control
 		{
 			control.Text = text;
@@ -150,5 +238,21 @@
 			form.MaximizeBox = false;
 			form.MinimizeBox = false;
 		}
+
+		/// <summary>
+		/// Places a dialog's OK and Cancel buttons in its bottom right corner, Cancel rightmost,
+		/// and makes them the buttons that Enter and Escape press. Call it after Dialog.
+		/// </summary>
+		internal static void Buttons(Form form, Button ok, Button cancel)
+		{
+			int y = form.ClientSize.Height - Margin - ButtonHeight;
+			int x = form.ClientSize.Width - Margin - ButtonWidth;
+			Add(form, ok, "OK", x - Gap - ButtonWidth, y, ButtonWidth, ButtonHeight);
+			Add(form, cancel, "Cancel", x, y, ButtonWidth, ButtonHeight);
+			ok.DialogResult = DialogResult.OK;
+			cancel.DialogResult = DialogResult.Cancel;
+			form.AcceptButton = ok;
+			form.CancelButton = cancel;
+		}
 	}
 }
